When a Mesh run goes wrong, the caller cannot tell which object caused it. The mesher can report failure for an object without naming invalid faces, and then only the overall status turns Failed. Worse, an exception while meshing one object stops the whole run, so every later object stays unmeshed and is not counted. Mesh should carry on past an object that throws, mark only that object as failed, and afterwards expose a per-object outcome with that object's own triangle, face and faulty-triangle counts and any error text.

Today Mesh walks the collected objects and resolves each one to its shape owner, since a derived face maps to the object it came from. It meshes each owner once, adds its triangle count to nbTriangles and calls ValidateMesh. That fills two shared containers: faces the mesher named invalid go to notMeshedObj3Ds, and faces with folded-back neighbour triangles go to criticalMeshedObj3Ds. The per-object bool from mesher.Mesh only feeds the overall status. Everything the caller gets back is pooled across all objects.

That pooling causes two gaps. First, when mesher.Mesh returns false but lists no invalid faces, nothing lands in either container, so the caller sees Failed and cannot tell which object failed. Second, the whole loop sits inside one try, and its catch sets Failed with a comment that plainly says the exception "ends the loop for all remaining objects". One awkward shape therefore stops meshing for every object behind it in the list. Those objects are never meshed and never counted, and nothing says which object threw.

I want two things. One is a per-object record for each shape owner handled in a run. The other is per-object exception handling, so a throw costs only that object. I keep the out parameters exactly as they are. Callers pass four positional out arguments and named optional ones such as isVolumeMesh, so a new out parameter would break every call. The record therefore goes into a read-only property, LastResults, which is refilled on each Mesh call and emptied by Clear. An entry is a small public class holding the owner, an outcome, and the triangles, not-meshed faces, critical faces and faulty triangles that this object added, plus the exception message when there was one.

I could instead push a failed object's faces into notMeshedObj3Ds when the mesher fails or throws. That would change what callers get in a container whose meaning today is "faces the mesher reported invalid". It would also need a membership test on the container that I would rather not assume. The report answers "which object" without changing what the containers hold.

To get per-object counts without touching ValidateMesh, I take the two containers' ComponentCount and the length of the faulty list before the object is meshed. I take the differences afterwards. ValidateMesh appends one faulty count per critical face object, in the same order as criticalMeshedObj3Ds, so summing the tail of the faulty list after the saved length gives this object's faulty triangles. That is a Skip plus Sum through System.Linq, which is already imported.

The per-object try wraps PrepareShapeMeshing, mesher.Mesh, the cancel check, GetNbTriangles and ValidateMesh. The res flag has to be declared before the try with a default of false, because the status logic after it still reads it. The counts are taken after the try/catch on both paths. If ValidateMesh threw part way through, whatever it already put into the containers stays there and the entry reports it honestly. On an exception the entry becomes Exception with the message, the status becomes Failed, and the loop continues with the next object. The existing status block is skipped for that object, but status is already Failed and once status is Failed the block can only set it to Failed again, so skipping it changes nothing.

For objects that do not throw, the outcome follows a fixed order. A false res gives MesherFailed, then any not-meshed faces give NotMeshed, then any critical faces give Critical, and otherwise the object stays Meshed. This matches the precedence the status logic already uses, where a failure outranks a warning. The existing status block stays untouched after it. Its comments, including the A/B/C example where a clean object C leaves the status at Failed, remain true.

Cancellation needs care. The return sits inside the inner try now, which is legal, and the current object's entry is marked Cancelled before returning. Its counts stay zero because nothing was validated. Objects after it never get an entry, just as they never get meshed. The comment above the cancel check keeps its statement about the out values and faultyTriasPerCriticalMeshed staying null, and gains a note about the entry.

The outer try stays. It still guards the construction of OCCExt_NetgenParameters and the filter expressions on each object, such as IsPathVisible or GetShapeType, which lie outside the per-object try. An exception there still ends the loop, so its comment must now say that it covers only exceptions outside the meshing of a single object, and that LastResults keeps the entries gathered so far.

Here is an example. Suppose three shape owners A, B and C, where A meshes cleanly into 200 triangles, PrepareShapeMeshing throws for B, and C meshes cleanly into 150. Under the present lines A is meshed, B's exception jumps to the outer catch, and C is never meshed. Mesh returns Failed with nbTriangles of 200, and the caller has no idea B was the culprit. Under the new lines A gets a Meshed entry with NbTriangles 200, and B gets an Exception entry with the exception text and zero counts. C is then meshed and gets a Meshed entry with 150. nbTriangles is 350 and the status is still Failed.

A second case has a single object whose mesher call returns false with an empty invalid-face list. Today that gives Failed with both containers empty. After the change the result is the same, plus one LastResults entry with outcome MesherFailed, its triangle count and zero face counts, which finally points to the object.

Objects filtered out as inactive, hidden, shapeless or non-solid for a volume mesh get no entry. The run over a group of a hidden and an inactive square therefore ends with an empty LastResults. Duplicate listings, from adding a parent and then a child, still collapse through the meshed set, so each owner appears once. The cancel-then-reset sequence that callers rely on still returns Cancelled and then Done. Between the two calls, LastResults goes from one Cancelled entry to the fresh results, because each Mesh call clears the list first.

The file header, a doc comment on Mesh, the new field and property, Clear and the two nested types all have to agree. The header summary gains the per-object results and the one-object exception rule. Clear resets results together with objects and constraints. The enum member named Exception lives inside its own enum, so it does not collide with System.Exception in the catch clauses. The setters are internal so callers can read entries but not forge them.

Tests should pin down several things. A throwing object in the middle of three must not stop the third, and the status must stay Failed. The entries must appear in meshing order, with the per-object counts adding up to nbTriangles and to the container sizes. A derived face and its source object listed together must yield one entry. A cancelled run must leave exactly the cancelled object's entry, and Clear must empty LastResults.

@@ -4,8 +4,10 @@
  * face maps to its source object): it sends registered periodic constraints while preparing the
  * shape, runs the mesher and validates the triangulation. Validation lists faces the mesher
  * reported invalid as not meshed, and faces with nearly folded-back neighbour triangles as
- * critical. Periodic pairs are registered with AddPeriodicConstraint before Mesh, and Clear resets
- * objects and constraints between runs.
+ * critical. Each handled shape owner also gets an entry in LastResults with its outcome and its own
+ * counts, and an exception while meshing one object fails only that object. Periodic pairs are
+ * registered with AddPeriodicConstraint before Mesh, and Clear resets objects, constraints and
+ * results between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
 	/// contains both of its faces.
 	/// </summary>
 	private List<PeriodicInfo>       periodics        = new List<PeriodicInfo>();
+
+	/// <summary>
+	/// One entry per shape owner handled by the last Mesh call, in meshing order; reset at the
+	/// start of every Mesh call and by Clear.
+	/// </summary>
+	private List<ObjectMeshResult>   results          = new List<ObjectMeshResult>();
+
+	/// <summary>
+	/// Per-object outcome of the last Mesh call. Objects filtered out (no shape, inactive, hidden,
+	/// not a solid for a volume mesh) and objects not reached because meshing was cancelled or
+	/// stopped have no entry.
+	/// </summary>
+	public IReadOnlyList<ObjectMeshResult> LastResults {
+		get { return results.AsReadOnly(); }
+	}
 	
 	private bool disposed = false;
 
@@ -69,6 +86,7 @@
 
 		objects.Clear();
 		periodics.Clear();
+		results.Clear();
 		// Drops the constraints already passed to the native mesher as well as the local list.
 		mesher.ClearPeriodics();
 	}
@@ -79,6 +97,12 @@
 		objects.AddRange(obj.ComponentsRecursive);
 	}
 
+	/// <summary>
+	/// Meshes every collected shape owner once and returns Done, Warning, Failed or Cancelled. The
+	/// out values gather the results of all objects; LastResults tells which object each result
+	/// belongs to. An exception while meshing one object marks that object Exception in
+	/// LastResults, sets the status to Failed, and meshing continues with the next object.
+	/// </summary>
 	public ReturnStatus Mesh(out Obj3DContainer notMeshedObj3Ds, out Obj3DContainer criticalMeshedObj3Ds, out IntegerArray faultyTriasPerCriticalMeshed, out int nbTriangles,
 		Granularity granularity = Granularity.Fine, double minSize = 0.01, double maxSize = 20.0, Grading grading = Grading.Coarse,
 		Optimization optimization = Optimization.None, bool isVolumeMesh = false, bool onlyVisible = true) {
@@ -89,6 +113,7 @@
 		faultyTriasPerCriticalMeshed = null;
 		nbTriangles = 0;
 		List<int> faulty = new List<int>();
+		results.Clear();
 		try {
 			HashSet<Obj3D> meshed = new HashSet<Obj3D>();
 			// Configure netgen mesher
@@ -102,16 +127,50 @@
 					// that object from being meshed twice when several faces point to it.
 					Obj3D objToMesh = (obj is Obj3D_DerivedFace) ? ((Obj3D_DerivedFace)obj).DerivedFromObj3D : obj;
 					if (meshed.Add(objToMesh)) {
-						var shape = PrepareShapeMeshing(objToMesh);
-						TopTools.TopTools_ListOfShape listOfInvalidFace = new TopTools.TopTools_ListOfShape();
-						bool res = mesher.Mesh(ref shape, meshingParam, ref listOfInvalidFace);
-						// On cancel the out values stay as filled so far, and
-						// faultyTriasPerCriticalMeshed stays null because it is built only after
-						// the loop.
-						if (mesher.IsCanceled()) return ReturnStatus.Cancelled;
-						// Added even when the mesher reported failure for this object.
-						nbTriangles += objToMesh.GetNbTriangles();
-						ValidateMesh(objToMesh, listOfInvalidFace, ref notMeshedObj3Ds, ref criticalMeshedObj3Ds, ref faulty);
+						ObjectMeshResult result = new ObjectMeshResult { Obj = objToMesh, Outcome = ObjectMeshOutcome.Meshed };
+						results.Add(result);
+						// Sizes before this object, so its own share of the shared out values is known.
+						int notMeshedBefore = notMeshedObj3Ds.ComponentCount;
+						int criticalBefore = criticalMeshedObj3Ds.ComponentCount;
+						int faultyBefore = faulty.Count;
+						bool res = false;
+						try {
+							var shape = PrepareShapeMeshing(objToMesh);
+							TopTools.TopTools_ListOfShape listOfInvalidFace = new TopTools.TopTools_ListOfShape();
+							res = mesher.Mesh(ref shape, meshingParam, ref listOfInvalidFace);
+							// On cancel the out values stay as filled so far, and
+							// faultyTriasPerCriticalMeshed stays null because it is built only after
+							// the loop. The cancelled object keeps its entry in LastResults.
+							if (mesher.IsCanceled()) {
+								result.Outcome = ObjectMeshOutcome.Cancelled;
+								return ReturnStatus.Cancelled;
+							}
+							// Added even when the mesher reported failure for this object.
+							result.NbTriangles = objToMesh.GetNbTriangles();
+							nbTriangles += result.NbTriangles;
+							ValidateMesh(objToMesh, listOfInvalidFace, ref notMeshedObj3Ds, ref criticalMeshedObj3Ds, ref faulty);
+						}
+						catch (Exception ex) {
+							// Only this object fails; whatever ValidateMesh already listed for it
+							// stays in the out containers and is counted below.
+							result.Outcome = ObjectMeshOutcome.Exception;
+							result.Message = ex.Message;
+						}
+						result.NbNotMeshedFaces = notMeshedObj3Ds.ComponentCount - notMeshedBefore;
+						result.NbCriticalFaces = criticalMeshedObj3Ds.ComponentCount - criticalBefore;
+						result.NbFaultyTriangles = faulty.Skip(faultyBefore).Sum();
+						if (result.Outcome == ObjectMeshOutcome.Exception) {
+							status = ReturnStatus.Failed;
+							continue;
+						}
+						// A mesher failure outranks invalid faces, which outrank critical faces.
+						if (!res) {
+							result.Outcome = ObjectMeshOutcome.MesherFailed;
+						} else if (result.NbNotMeshedFaces > 0) {
+							result.Outcome = ObjectMeshOutcome.NotMeshed;
+						} else if (result.NbCriticalFaces > 0) {
+							result.Outcome = ObjectMeshOutcome.Critical;
+						}
 						// Example: object A has a critical face (Warning), object B fails
 						// (Failed), and a clean object C then leaves the status at Failed.
 						if (!res) {
@@ -130,8 +189,9 @@
 			}
 		}
 		catch (Exception) {
-			// An exception ends the loop for all remaining objects; results gathered so far stay
-			// in the out containers.
+			// An exception outside the meshing of a single object, such as while setting up the
+			// parameters or filtering the objects, ends the loop for all remaining objects; results
+			// gathered so far stay in the out containers and in LastResults.
 			status = ReturnStatus.Failed;
 		}
 
@@ -306,6 +366,38 @@
 		return mesher.NumberOfMeshVolumeElements();
 	}
 
+	/// <summary>
+	/// How meshing one shape owner ended in the last Mesh call.
+	/// </summary>
+	public enum ObjectMeshOutcome {
+		/// <summary>Meshed without invalid or critical faces.</summary>
+		Meshed,
+		/// <summary>Meshed, but some faces hold nearly folded-back neighbour triangles.</summary>
+		Critical,
+		/// <summary>The mesher reported success but listed faces as invalid.</summary>
+		NotMeshed,
+		/// <summary>The mesher reported failure for the object.</summary>
+		MesherFailed,
+		/// <summary>Meshing or validating the object threw; Message holds the exception text.</summary>
+		Exception,
+		/// <summary>Meshing was cancelled while this object was being meshed.</summary>
+		Cancelled
+	}
+
+	/// <summary>
+	/// The result for one shape owner; the counts cover only what this object added to the out
+	/// values of Mesh.
+	/// </summary>
+	public class ObjectMeshResult {
+		public Obj3D             Obj               { get; internal set; }
+		public ObjectMeshOutcome Outcome           { get; internal set; }
+		public int               NbTriangles       { get; internal set; }
+		public int               NbNotMeshedFaces  { get; internal set; }
+		public int               NbCriticalFaces   { get; internal set; }
+		public int               NbFaultyTriangles { get; internal set; }
+		public string            Message           { get; internal set; }
+	}
+
 		/// <summary>
 		/// Stores the pair only when every master boundary edge, moved by trsf, matches a periodic
 		/// boundary edge; otherwise it returns false and stores nothing. Setting doMesh forces face
